The implant-date theory for the patient validator works out whether the time zone message should appear from the row's time zone value alone. When a row has an implant date but no practice, that value is never used, because there is no practice to hold it. The expectation only comes out right today because the one such row happens to pass null. A row naming a time zone without a practice would expect the wrong result. The theory also never confirms the practice message, and has no row without both practice and implant date. Please make the patient tests state these expectations correctly.

The theory AnImplantDateNeedsAPracticeWithATimeZone builds a patient from three switches: hasImplantDate, hasPractice and timeZoneId. When hasPractice is false, ParentPractice is set to null, so timeZoneId goes nowhere. After counting errors, the test checks that the time zone message is present exactly when hasImplantDate && timeZoneId == null. That condition reads timeZoneId even when no practice exists. The validator cannot see that value in that case, since there is no practice for it to live on.

The doc comment above the theory states the actual rule: with an implant date but no practice, both the practice message and the time zone message appear. So the true condition for the time zone message is an implant date plus either no practice or a practice whose time zone is null. The current expression agrees with this only because the one no-practice row, (true, false, null, 2), passes null.

If someone adds (true, false, "Europe/London", 2), the patient is identical to the existing row. The validator gives the same two messages, so the count of 2 holds. The expression, however, gives true && false, which is false. The test would then claim the time zone message must be absent and fail, even though the validator is right. The expectation is wrong, not the code under test. The bug is latent, but it is a real flaw in the test's own logic. It also leaves the "whatever the time zone" half of the rule untested.

The fix is to make the expectation hasImplantDate && (!hasPractice || timeZoneId == null). I then add the row (true, false, "Europe/London", 2) so the no-practice branch is driven by a non-null time zone. Under the new expression, that row expects the time zone message, and the existing (true, false, null, 2) row still expects it. The practice rows keep their old results: (true, true, null, 1) expects the message, and (true, true, "Europe/London", 0) and (false, true, null, 0) do not.

The theory also checks the practice half only through the count. For the two-error row, it never shows that one of the two messages is the practice message. I add an assertion that errors contains "Practice is required." exactly when hasPractice is false. That message text already appears in PatientsNeedIdentifierAndPractice, which uses the same validator, so I am not guessing at wording.

There is also no row with neither practice nor implant date. I add (false, false, null, 1). The identifier is "P-1", which the validator accepts, and PatientsNeedIdentifierAndPractice shows that a null practice gives one message of its own. So exactly one error is expected: the practice message, with no time zone message because no implant date is set. This row shows that the time zone rule stays silent without an implant date even when the practice is missing.

Both the theory and the patient fact now use the practice message, and the time zone sentence is long. I put the two strings in private constants next to the shared Practice, so both tests share one spelling. This changes no expected text. The other validators' "Practice is required." checks, such as the practice invite ones, come from a different validator and keep their own literals. That way a change to one validator's wording does not silently move the other's assertions.

PatientsNeedIdentifierAndPractice currently tests only the valid case and the case where both the identifier and the practice are broken. It cannot tell whether each rule reports on its own. I add two exact-message cases. A valid identifier with a null practice should give only the practice message. An empty identifier with the shared Practice should give only "Identifier is required.". The file's header says the shared Practice is accepted by every validator it is passed to, so the second case gives a single message. The no-practice check also pins the exact single message that the new theory row (false, false, null, 1) checks only by count and presence.

Edge cases: timeZoneId is passed through with the null-forgiving operator when a practice is built, so a null row really does produce a practice with a null time zone. The new non-null no-practice row goes through the null! branch, so the practice is null no matter what the row says. I leave the theory's signature and the existing rows unchanged, so every current row keeps its expected count. The inline comment describes the rule in terms of the time zone alone, which the fix makes false, so I rewrite it along with the doc comment. They now say that without a practice the practice message always appears, and that an implant date adds the time zone message whatever time zone the row names.

What the tests should now pin down: the count per row; the presence of the practice message exactly when there is no practice; the presence of the time zone message exactly when there is an implant date and no usable time zone; and, in the fact, each patient rule reporting its single message independently. Nothing is loosened. Every existing assertion still stands, and the changed condition is the correct one for every row, old and new.

@@ -19,6 +19,10 @@
 {
     private static readonly PracticeSummaryModel Practice = new() { Id = Guid.NewGuid(), Name = "Northside", TimeZoneId = "Europe/London" };
 
+    private const string PatientPracticeRequired = "Practice is required.";
+
+    private const string PatientTimeZoneRequired = "The Parent Practice must have a Time Zone before you can assign an Implant Date.";
+
     /// <summary>
     /// Validate runs every rule and lists failures in the order they are reported, which the Equal
     /// checks below rely on.
@@ -81,21 +85,29 @@
     public void PatientsNeedIdentifierAndPractice()
     {
         Assert.Empty(Errors(new PatientValidator(), new PatientEditRetrieveModel { Identifier = "P-1", ParentPractice = Practice }));
-        // Empty identifier and null practice give one message each, in this order.
-        Assert.Equal(new[] { "Identifier is required.", "Practice is required." },
+        // Empty identifier and null practice give one message each, in this order, and each rule
+        // reports only its own message when it is the only one broken.
+        Assert.Equal(new[] { "Identifier is required.", PatientPracticeRequired },
             Errors(new PatientValidator(), new PatientEditRetrieveModel { Identifier = "", ParentPractice = null! }));
+        Assert.Equal(new[] { PatientPracticeRequired },
+            Errors(new PatientValidator(), new PatientEditRetrieveModel { Identifier = "P-1", ParentPractice = null! }));
+        Assert.Equal(new[] { "Identifier is required." },
+            Errors(new PatientValidator(), new PatientEditRetrieveModel { Identifier = "", ParentPractice = Practice }));
     }
 
     /// <summary>
     /// Rows trace the rule: a practice without a time zone passes until an implant date is set (0
-    /// errors, then 1), and with an implant date but no practice both the practice and the time
-    /// zone messages appear (2).
+    /// errors, then 1). Without a practice the practice message always appears (1), and an implant
+    /// date adds the time zone message (2) whatever time zone the row names, because there is no
+    /// practice to carry it.
     /// </summary>
     [Theory]
     [InlineData(true, true, "Europe/London", 0)]
     [InlineData(false, true, null, 0)]
     [InlineData(true, true, null, 1)]
+    [InlineData(false, false, null, 1)]
     [InlineData(true, false, null, 2)]
+    [InlineData(true, false, "Europe/London", 2)]
     public void AnImplantDateNeedsAPracticeWithATimeZone(bool hasImplantDate, bool hasPractice, string? timeZoneId, int expectedErrors)
     {
         var patient = new PatientEditRetrieveModel
@@ -106,10 +118,13 @@
         };
         var errors = Errors(new PatientValidator(), patient);
         Assert.Equal(expectedErrors, errors.Count);
-        // The time zone message appears exactly when an implant date is given and the time zone is
-        // null, whether or not a practice exists.
-        Assert.Equal(hasImplantDate && timeZoneId == null,
-            errors.Contains("The Parent Practice must have a Time Zone before you can assign an Implant Date."));
+        // The practice message appears exactly when no practice is given.
+        Assert.Equal(!hasPractice, errors.Contains(PatientPracticeRequired));
+        // The time zone message appears exactly when an implant date is given and there is no
+        // practice time zone to use: either the practice is missing or its time zone is null. The
+        // time zone a row names is never used when there is no practice.
+        Assert.Equal(hasImplantDate && (!hasPractice || timeZoneId == null),
+            errors.Contains(PatientTimeZoneRequired));
     }
 
     [Fact]
